The two hearing-aid profiles depend on each other by accident. If LE Audio fails while its profile proxy is being obtained, or while it is asked to allow a connection, ASHA never gets its turn, although it may work perfectly well on that phone. Please make the profiles independent in both operations: ASHA must still be attempted after LE Audio fails. The order stays, callers still receive the original LE Audio exception, though only after ASHA has finished, and every failure should show up in the log. When the caller cancels, the operation should still stop straight away.

StartNativeProfiles awaits GetProfileProxyListener on the LE Audio service and then awaits the same method on the ASHA service. WaitForProfileAsync has the same shape: a guarded AllowToConnectAsync for LE Audio, followed by a guarded AllowToConnectAsync for ASHA. Nothing in either body catches anything, so the second half only runs if the first half completes without throwing. Two services that are meant to stand side by side are in fact chained, and the chain always breaks at the expense of ASHA.

The start case worries me most. The class is registered as a singleton for IHearingAidProfileService, so one instance serves the whole app. If the LE Audio proxy cannot be obtained, the ASHA proxy is not even requested, and a phone that would be fine with ASHA alone is probably left without a usable profile until something starts the profiles again. Whether any caller retries still has to be checked, but this class should not rely on it.

Take a concrete start: the LE Audio call throws an InvalidOperationException with the text "proxy unavailable" and the ASHA call would succeed. Under the present lines the exception leaves the method at the first await, the ASHA service receives no call, and the caller gets the InvalidOperationException. Under the new lines the exception is logged and kept, the ASHA service is called once and obtains its proxy, and then the very same InvalidOperationException is thrown to the caller. The caller's view of the outcome is the same; the state of the ASHA service is not.

The obvious simple remedy is a try/catch around the LE Audio half that logs and carries on. I don't want that, because it would turn a failure the caller sees today into silence, and the caller may well base its own handling on it. Reporting success whenever at least one profile works is tempting too, but that is a decision about the connection flow, and this class does not know enough to make it. So I record failures, let both profiles run, and rethrow the first one at the end.

Starting both tasks together and awaiting Task.WhenAll would also give each profile its turn. It would change the order, though, and the comment in WaitForProfileAsync states that the waits run one after the other with LE Audio first. Both services probably talk to the same Bluetooth stack, and overlapping requests there are a risk I have no reason to take. Sequential execution with recorded failures solves the problem without touching that.

Each profile's part goes through one small helper, RunProfileStepAsync, which takes a description, the work as a delegate, the list of failures and the cancellation token. I pass async lambdas rather than handing over the service's task directly, so an exception thrown before the service returns a task is treated just like one that surfaces in the await. In WaitForProfileAsync the support checks move inside the lambda as well. If IsSupportedByPhone or IsSupportedByHearingAidPlatform throws for LE Audio, that is as much a failure of that profile as a failed AllowToConnectAsync, and ASHA should survive it too.

Cancellation needs separate treatment. When the caller cancels during the LE Audio wait, going on to ASHA would be wrong. The catch therefore has a filter that only accepts an exception while the caller's token is not cancelled; otherwise the exception passes straight through, as it does now. I test the token and not the exception type on purpose: if a service signals its own timeout with an OperationCanceledException, the caller has not asked to stop, so that counts as a profile failure and ASHA still runs. StartNativeProfiles uses CancellationToken.None, so there every exception is recorded.

If both profiles fail, the caller receives the LE Audio exception, because it is first in the list. That matches today, where it is the only one that can surface in that situation. An AggregateException would carry both, but it would break any caller that catches a specific type. The ASHA failure must not vanish either, so the helper logs each exception in full before storing it. I keep failures as ExceptionDispatchInfo, since a plain throw of a stored exception would overwrite the stack trace that points into the service.

One consequence deserves attention: a caller that gets an LE Audio failure from WaitForProfileAsync now gets it after the ASHA attempt is over, so the error can arrive later by as much as ASHA takes. That is the price of giving ASHA its turn, and the token still cuts it short. When nothing fails, the calls, their arguments and their order are unchanged.

WaitForProfileAsync also accepts ignoreProfileWait and never reads it. I leave that as it is, because skipping the AllowToConnectAsync calls on that flag would be a separate behavioural decision, and the calls may do more than wait. The comment at the top of the file does need a sentence on the new failure rule, since it describes how the two services are coordinated.

Tests with fake services should pin down four things. When LE Audio throws, ASHA is still called and the caller receives the same exception instance, in both methods. When both throw, the LE Audio exception is the one that surfaces. When only ASHA throws, its exception reaches the caller. When the token is cancelled during the LE Audio wait, ASHA receives no AllowToConnectAsync call. A fifth case, with a support check that throws for LE Audio, guards the decision to keep those checks inside the step.

@@ -1,12 +1,16 @@
 /*
  * Coordinates two Android hearing-aid profile services: the one held as _leBelroTo, labelled LE
  * Audio, and the ASHA service. StartNativeProfiles obtains both profile proxies in that order.
+ * There and in WaitForProfileAsync, a failure of one service does not keep the other from its
+ * turn, unless the caller cancels; the first failure is rethrown once both have had theirs.
  * WaitForProfileAsync asks each service that the phone and the device platform support to allow
  * the connection, passing the phone name and a fixed timeout. The phone name, read once at
  * construction, also drives two manufacturer-specific decisions about disconnecting before or
  * after bonding.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RENBEVIA.Foundation.Bluetooth.Device;
@@ -41,30 +45,52 @@
     ///<inheritdoc />
     public async Task StartNativeProfiles()
     {
+        var failures = new List<ExceptionDispatchInfo>();
+
         // LE Audio
-        await _leBelroTo.GetProfileProxyListener(CancellationToken.None);
+        await RunProfileStepAsync(
+            "Obtaining the LE Audio profile proxy",
+            async () => await _leBelroTo.GetProfileProxyListener(CancellationToken.None),
+            failures,
+            CancellationToken.None);
 
         // ASHA
-        await _ashaService.GetProfileProxyListener(CancellationToken.None);
+        await RunProfileStepAsync(
+            "Obtaining the ASHA profile proxy",
+            async () => await _ashaService.GetProfileProxyListener(CancellationToken.None),
+            failures,
+            CancellationToken.None);
+
+        ThrowFirstFailure(failures);
     }
 
 
     /// <inheritdoc />
     public async Task WaitForProfileAsync(IDevice device, bool ignoreProfileWait, CancellationToken cancellationToken)
     {
+        var failures = new List<ExceptionDispatchInfo>();
+
         // LE Audio
-        if (_leBelroTo.IsSupportedByPhone() && _leBelroTo.IsSupportedByHearingAidPlatform(device.Platform))
+        await RunProfileStepAsync("Allowing the LE Audio connection", async () =>
         {
-            // Both checks must pass; when LE Audio and ASHA are both supported, the two waits run
-            // one after the other, LE Audio first.
-            await _leBelroTo.AllowToConnectAsync(device, _phoneName, ConnectionTimeout, cancellationToken);
-        }
+            if (_leBelroTo.IsSupportedByPhone() && _leBelroTo.IsSupportedByHearingAidPlatform(device.Platform))
+            {
+                // Both checks must pass; when LE Audio and ASHA are both supported, the two waits run
+                // one after the other, LE Audio first.
+                await _leBelroTo.AllowToConnectAsync(device, _phoneName, ConnectionTimeout, cancellationToken);
+            }
+        }, failures, cancellationToken);
 
         // ASHA
-        if (_ashaService.IsSupportedByPhone() &&  _ashaService.IsSupportedByHearingAidPlatform(device.Platform))
+        await RunProfileStepAsync("Allowing the ASHA connection", async () =>
         {
-            await _ashaService.AllowToConnectAsync(device, _phoneName, ConnectionTimeout, cancellationToken);
-        }
+            if (_ashaService.IsSupportedByPhone() && _ashaService.IsSupportedByHearingAidPlatform(device.Platform))
+            {
+                await _ashaService.AllowToConnectAsync(device, _phoneName, ConnectionTimeout, cancellationToken);
+            }
+        }, failures, cancellationToken);
+
+        ThrowFirstFailure(failures);
     }
 
     /// <inheritdoc />
@@ -102,4 +128,33 @@
 
         return requiresDisconnect;
     }
+
+    /// <summary>
+    /// Runs one profile's part of an operation and records its failure, so that the other profile
+    /// still gets its turn. Once the caller has cancelled, exceptions pass straight through.
+    /// </summary>
+    private static async Task RunProfileStepAsync(string description, Func<Task> step, List<ExceptionDispatchInfo> failures, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the first failure reaches the caller, so every one is logged here.
+            Log.Message($"[AndroidProfile] {description} failed: {exception}");
+            failures.Add(ExceptionDispatchInfo.Capture(exception));
+        }
+    }
+
+    /// <summary>
+    /// Rethrows the earliest recorded failure with its original stack trace, if there is one.
+    /// </summary>
+    private static void ThrowFirstFailure(List<ExceptionDispatchInfo> failures)
+    {
+        if (failures.Count > 0)
+        {
+            failures[0].Throw();
+        }
+    }
 }
